Every test in the MG panel suite opens with the same scaffolding. It builds the logged-in panel, installs the message-box responder that collects texts into the test's list, and shows the panel. Each test then ends by closing the panel inside the same pair of using blocks. That is five copies of the same setup and teardown around the actual steps. A new test can forget to close the panel or reorder the disposals without anyone noticing. The tests should state only their own steps, and the panel's lifecycle should live in one place with unchanged behaviour.

Today each of the five facts repeats the same frame. It runs `using (var painel = Painel())`, then `using (Janelas.ResponderTodas(DialogResult.OK, mensagens))`, then an opening brace and `painel.Show()`. Then come the test's own steps, and finally `painel.Close()` and the closing brace. The steps inside differ a lot: importing and filling a report, driving the desk analysis, creating a service order, looking up postcodes, saving a damage report. The frame around them never differs. It is a fixed lifecycle: create, answer message boxes, show, act, close, then dispose the responder and the panel in reverse order.

The cost of the repetition is not the line count. The lifecycle has an order that matters, and that order is restated by hand in every test. The responder has to exist before anything can raise a message box. The panel has to be shown before `btnImportar` or the menu strip do anything useful. `painel.Close()` has to run while the responder is still alive, because closing can still raise prompts. A copy that drops the `Close` call, or swaps the two usings, would still compile and might still pass most of the time. Keeping the frame in a single helper removes that way of going wrong.

I want a static helper next to `Painel()`, named `NoPainel`, in the same Portuguese style as the other helpers. It takes the message list and an `Action<FormPainelECVMG>` with the test's steps. Its body is exactly the frame the tests use now: the two usings in the same order, `painel.Show()`, the call to the steps, and `painel.Close()`.

Because the frame moves verbatim, behaviour on failure stays the same. If a step throws, `painel.Close()` is skipped, as it is now. The usings still dispose the responder and then the panel, and the exception reaches xUnit unchanged.

Each test then passes its body as a lambda whose parameter is named `painel`. All the existing references such as `Importar(painel, …)`, `painel.listaMovimentos`, `painel.Cadastrar()` and `Menu(painel, …)` keep working without a rename. The lambda's opening brace sits at the column where the using block's brace sat, so the body keeps its current indentation. Only the frame lines change in each test.

I considered going further, with a helper that also runs `Importar` for the three tests that do nothing else on the panel. I decided against it. The first test and the damage-report test do more than import: they reopen the draft, use the menu, or register their own list step before clicking `btnImportar`. A second helper would cover only part of the suite. It would also push those bodies one level deeper and reindent them. The lifecycle frame is the one thing all five share, so that is what I factor out.

I also thought about letting the helper create and return the message list. That does not work for the postcode test: inside its steps it waits on `mensagens.Count > 0` and `mensagens.Count > 1`, so the list has to exist before the steps run. The test keeps declaring `mensagens` and passes it in, and the asserts after the call read it as they do today.

The locals that the steps write into are the next thing to check: `placa`, `previa`, `abas`, `creditos`, `fotos`, `resultado`, `chassi`, `numero`, `integracao`, `listadas`, `logradouro` and `linhas`. They are already captured by nested `Quando` and `Importar` lambdas, so capturing them one level further out changes nothing. The one subtle case is `saldo`, declared unassigned in `int fotos = 0, saldo;`. It is assigned from `InspecaoLaudo.ObterSaldoPrePago(0).QuantidadeDisponivel` and read in `Assert.Equal(saldo - 1, …)`, and both happen inside the same lambda body in that order. Definite assignment is satisfied within the lambda, so it still compiles.

The `Assert` calls inside the steps keep their effect. Examples are `Assert.True(Janelas.Esperar(…))` after saving the draft, and the credit check after `painel.Cadastrar()`. A failing assert throws out of the action, through the helper's usings, and fails the test as before.

One comment needs mending. The first test says its results are asserted only after "the using block has disposed the panel and the message-box timer". After this change that using block lives in the helper, so the comment should say that `NoPainel` has closed and disposed them. The comment in the service-order test about `ResponderTodas` recording any message box stays true, because the helper still installs that responder with the test's own list. The file header's description of the responder and of asserts running after the windows close also stays accurate.

Two example runs show that nothing observable moves. In the postcode test, the steps type "3013001" and then "30130099", and each click is answered by the responder while the panel is shown. `mensagens` ends as "Digite um CEP válido." followed by "CEP não encontrado.", and `logradouro` is read before the panel closes. The same assert sees the same two-element list afterwards. In the service-order test, nothing raises a message box, so `mensagens` stays empty through `painel.Close()` and disposal, and `Assert.Empty` still holds. Tests stay in the "Servidor" collection, so they still run serially.

No checks are dropped or loosened. Every assert, wait and step stays exactly where it is relative to the panel's show and close. Only the frame changes hands. The helper is private to this test class and is called only here, so nothing elsewhere in the program depends on it. The tests themselves are the verification. All five should pass as before, and any future test that needs a shown MG panel with collected messages gets the correct order just by calling the helper.

@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// Shows a logged-in panel while every message box is answered with OK and its text
+        /// collected into mensagens, runs the test's steps on it and closes it. The responder and
+        /// then the panel are disposed even when a step throws.
+        /// </summary>
+        static void NoPainel(List<string> mensagens, Action<FormPainelECVMG> passos)
+        {
+            using (var painel = Painel())
+            using (Janelas.ResponderTodas(DialogResult.OK, mensagens))
+            {
+                painel.Show();
+                passos(painel);
+                painel.Close();
+            }
+        }
+
+        /// <summary>
         /// A control by its field: names that differ only in case (btnConsultarBIN of the base and
         /// btnConsultarBin of the MG form) are the same to Controls.Find.
         /// </summary>
@@ -169,16 +185,14 @@
         [Fact]
         public void LaudoSalvoLocalmente_ReabertoDaMiniaturaEnviadoEListadoComPDFESegundaVia()
         {
-            // Results are stored in locals inside the steps and asserted only after the using
-            // block has disposed the panel and the message-box timer.
+            // Results are stored in locals inside the steps and asserted only after NoPainel has
+            // closed and disposed the panel and the message-box timer.
             var mensagens = new List<string>();
             string pastaLaudo = NovaPasta(), pastaConsulta = NovaPasta();
             string placa = null, previa = null, abas = null, creditos = null;
             int fotos = 0, saldo;
-            using (var painel = Painel())
-            using (Janelas.ResponderTodas(DialogResult.OK, mensagens))
-            {
-                painel.Show();
+            NoPainel(mensagens, painel =>
+            {
                 Importar(painel, laudo =>
                 {
                     // The tabs of the inspection's service (Delivery) show its photos; the company
@@ -244,8 +258,7 @@
                 });
                 // Opens the report window whose step was registered above.
                 Menu(painel, "&Consultar Laudo");
-                painel.Close();
-            }
+            });
             Assert.Equal("HONDA/CG 160 FAN", placa);
             Assert.Equal("tabFotosExtra", abas);
             Assert.Equal(4, fotos);
@@ -274,10 +287,8 @@
         {
             var mensagens = new List<string>();
             string resultado = null, chassi = null;
-            using (var painel = Painel())
-            using (Janelas.ResponderTodas(DialogResult.OK, mensagens))
-            {
-                painel.Show();
+            NoPainel(mensagens, painel =>
+            {
                 Importar(painel, laudo =>
                 {
                     // The desk is ready once the form has asked it for the plate's analysis.
@@ -293,8 +304,7 @@
                     resultado = rotulo.Text;
                     chassi = C<Label>(laudo, "lblAnaliseChassi").Text;
                 });
-                painel.Close();
-            }
+            });
             Assert.Contains("Pré-laudo criado com sucesso! Aguarde a resposta do analista.", mensagens);
             Assert.Equal("Com Restrição", resultado);
             Assert.Equal("Foto repetida", chassi);
@@ -306,10 +316,8 @@
             var mensagens = new List<string>();
             int numero = 0, integracao = 0;
             SaidaOrdemServico[] listadas = null;
-            using (var painel = Painel())
-            using (Janelas.ResponderTodas(DialogResult.OK, mensagens))
-            {
-                painel.Show();
+            NoPainel(mensagens, painel =>
+            {
                 Importar(painel, laudo =>
                 {
                     // Nested registration: the new-order step is added only once the order list is
@@ -329,8 +337,7 @@
                     integracao = laudo._inspecaoMG.Laudo.NumeroOSIntegracao;
                     listadas = TratadorOrdemServico.ListarOrdemServico("GMG2A34", null, false);
                 });
-                painel.Close();
-            }
+            });
             // No message box may have appeared at all, since ResponderTodas would have recorded
             // its text.
             Assert.Empty(mensagens);
@@ -347,10 +354,8 @@
         {
             var mensagens = new List<string>();
             string logradouro = null;
-            using (var painel = Painel())
-            using (Janelas.ResponderTodas(DialogResult.OK, mensagens))
-            {
-                painel.Show();
+            NoPainel(mensagens, painel =>
+            {
                 Importar(painel, laudo =>
                 {
                     // Seven digits come first, then two eight-digit entries: one that is not found
@@ -368,8 +373,7 @@
                     // Read right after the click, with no wait.
                     logradouro = laudo._inspecaoMG.Laudo.LogradouroProprietario;
                 });
-                painel.Close();
-            }
+            });
             // The list must hold exactly these two texts, in this order, so the successful lookup
             // adds no message.
             Assert.Equal(new[] { "Digite um CEP válido.", "CEP não encontrado." }, mensagens);
@@ -382,10 +386,8 @@
             var mensagens = new List<string>();
             string pasta = NovaPasta(), pastaConsulta = NovaPasta();
             int linhas = -1;
-            using (var painel = Painel())
-            using (Janelas.ResponderTodas(DialogResult.OK, mensagens))
-            {
-                painel.Show();
+            NoPainel(mensagens, painel =>
+            {
                 // The list step switches the type filter to Avarias and searches again before it
                 // picks the plate's inspection.
                 Janelas.Quando<FormRelatorioInspecaoMovel>(f =>
@@ -426,8 +428,7 @@
                     f.Close();
                 });
                 Menu(painel, "&Consultar Relatório de Avarias");
-                painel.Close();
-            }
+            });
             // Only the prefix of the save message is checked, not the number that follows it.
             Assert.Contains(mensagens, m => m.StartsWith("Relatório de avarias nº "));
             Assert.Single(Directory.GetFiles(pasta, "RelatorioAvarias-*.pdf"));
